When BSPLink refuses a refund, the action carries on with the remaining tickets, so one bad waiver code can produce a problem email for every ticket. Administrators need an optional setting to end the run as an error at the first refusal, keeping the results so far in history. Default behaviour must stay the same.

Today a refund whose `result.Ok` is false gets a `HistoryItemBspLinkProblem` entry and an email, and the loop then moves on to the next ticket. That suits refusals that concern a single ticket. It suits a shared cause badly: `reason` and `waiverCode` are the same for every ticket, so a refusal caused by either is likely to repeat. Each email also carries the whole `Tickets` array, so the repeats say almost the same thing.

I want this to be a choice, because continuing is right when refusals are independent. A boolean property next to `Reason`, `WaiverCode` and `Tickets` fits how the action is configured, and its default of false keeps existing configurations on the present path. I leave the constructor signature alone, so code that builds the action keeps compiling and sets the property only if it wants it. Sending one combined email instead would cut the noise, but it would still submit refunds that are probably going to be refused.

The stop belongs after the history entry and the email, so the refusal is reported exactly as now. Leaving there probably bypasses the summary written at the end of a full run, so I record `HistoryItemBspLinkTicketRefunded` before returning; otherwise refunds that already succeeded would be missing from it. The return value is `ActionStateEnum.Error`, since tickets may remain unprocessed and Success would hide that. How the surrounding processor reacts to Error still has to be checked.

Take three tickets that are all refused. The present lines give three attempts, three problem entries and three emails. With the setting on, there is one of each, then the summary and Error. If only the second is refused, the first stays saved with its refund document, the third is never submitted, and the summary covers the first two. Tests should pin both cases, and also that all three tickets are attempted with the setting off.

@@ -53,6 +53,12 @@
 	public string Reason { get; set; }
 	public string WaiverCode { get; set; }
 	public string[] Tickets { get; set; }
+
+	/// <summary>
+	/// Ends the run with Error at the first refused refund, leaving the remaining tickets untouched.
+	/// When false, the remaining tickets are still tried.
+	/// </summary>
+	public bool StopOnProblem { get; set; }
 	#endregion
 
 	#region Overrides of WatchdogActionBase
@@ -166,12 +172,21 @@
 						await ticket.SaveAsync(context, false, ct).ConfigureAwait(false);
 					}
 
-					// A failed refund does not stop the loop; each failure gets its own history
-					// entry and email. book is null when the main item is a ticket.
+					// A failed refund does not stop the loop unless StopOnProblem is set; each
+					// failure gets its own history entry and email. book is null when the main
+					// item is a ticket.
 					if (!result.Ok)
 					{
 						await History.HistoryItemBspLinkProblem.RecordAsync(context, ticket.TicketNo, result.Message, ct);
 						SendEmailAboutProblem(context, book, Tickets, result.Message);
+
+						// The results so far, this failure included, are recorded before leaving,
+						// so refunds already done stay in history.
+						if (StopOnProblem)
+						{
+							await History.HistoryItemBspLinkTicketRefunded.RecordAsync(context, results, notFoundIata.ToArray(), reason, waiverCode, ct);
+							return ActionStateEnum.Error;
+						}
 					}
 				}
 			}
